When one panel of the start page can't be created or loaded, the exception stops the whole panorama, so the panels after it never appear. A panel that fails while loading also stays in place half set up and is never tried again. A faulty panel should be logged with its name and real cause and left out, the others should still show in their usual order, and the next pass should retry it. Navigation errors should be clearer too: say when there is no shell to navigate with, and otherwise which location the failed navigation started from.

ApplyToStartPage walks StartPagePanels and, for each panel that is not there yet, creates the view, adds it to contentPanorama.Children and passes it to FredaOnContentViewLoaded. Nothing in that sequence catches anything. If the first panel's constructor throws, the loop ends there, the remaining panels are never created, and the closing INFO line with the number of content views is never written. The exception goes to StartPage, which calls this method with itself as the argument. A fault in one panel therefore costs the user all the panels after it.

The order of the steps makes a second case worse. The view goes into the panorama before it is cast to IFredaContentView and before it is loaded. If either of those throws, the view is already a child. By its own summary the method only puts in panels that are not there yet, so a later call passes over this one and it stays unloaded. Any fix has to take a failed view out again as well as catch the exception.

I want the catch around one panel, not around the whole loop. A single try around the loop would stop the exception reaching StartPage, but it would still drop every panel after the faulty one. So the create, insert and load steps move into AddPanel, which handles its own failure, and the loop simply calls it for each missing panel. I also do the cast to IFredaContentView before the insertion, so a view of the wrong kind never enters the panorama at all.

The error text needs to name the panel and the step. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. I log the inner exception when there is one, and the exception itself otherwise. If BookListContentView throws an InvalidOperationException in its constructor, that escapes today as a TargetInvocationException. With the new handling the log says "can't create start page panel BookListContentView" together with the InvalidOperationException, and the loop goes on. A failure in FredaOnContentViewLoaded reads "can't load" instead.

Retrying brings up the question of order. A plain Add is right as long as panels arrive in sequence, but once one can be left out and tried again later, Add would put it at the far right. Suppose the first panel fails and the others succeed: on the next call an appended view would land behind all of them. PositionOf counts the children that come before the first panel belonging further right, which gives 0 here. When no such panel is present it gives the child count, so inserting there is the same as adding at the end, and an ordinary first run keeps the order it has now.

Taking the view out in the catch is safe in each case. If creation fails, view is still null and there is nothing to take out. If the cast to IFredaContentView fails, the view exists but was never inserted, and Remove on a collection that does not hold it has no effect. If loading fails, the view is a child and goes. What FredaOnContentViewLoaded may have registered before it threw is another matter: it probably keeps some reference to the view, and whether a second attempt copes with that still has to be checked.

GoTo already catches and logs, but the message is weak in two situations. The first is a missing shell. AppShellInstance is nullable and the call uses the null-forgiving operator, so with no shell, GoTo("backuprestore") logs "can't go to backuprestore" with a NullReferenceException, which looks like a bug inside the navigation itself. I test for the shell explicitly and log "can't go to backuprestore, there is no shell". I keep this as a log entry and do not throw, because a failed GoTo is a log entry today and callers don't expect anything else.

The second situation is a relative route. For a route of ".." the log today says "can't go to ..", which tells me nothing unless I know where the app was. The shell's CurrentState holds that location, so I read it before navigating and put it into the message: from //start/reader, the line becomes "can't go to .. from //start/reader". I read it before the await because a navigation that fails halfway may already have moved the shell. I also read it inside the try, so that a fault in reading it is caught like any other; the message then says "an unknown page".

I considered showing the user an alert when navigation fails. That needs wording, probably translated, and a decision on which failures deserve an interruption, so I leave it out. The start of the existing error text and the INFO line before navigation stay as they are, which keeps any search through old logs working.

The visible change for StartPage is that a faulty panel no longer raises an exception out of ApplyToStartPage. StartPage also holds a PageDetails to scroll to once navigated, so it should be checked that it copes with that panel being absent. Tests should pin down that one throwing panel leaves the rest in place, that a panel failing in its load step is gone from the children afterwards, that a second call puts it in its proper position, and that GoTo without a shell logs the plain message and throws nothing.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Freda_Maui.Model;
 using Freda_Maui.View.Pages;
 
@@ -30,7 +31,10 @@
 
 	private static Shell? AppShellInstance => Shell.Current ?? AppShell.Static;
 
-	/// <summary>Puts each panel that is not there yet into the start page's panorama.</summary>
+	/// <summary>
+	/// Puts each panel that is not there yet into the start page's panorama. A panel that fails is
+	/// logged and left out, so that the others still show; the next call tries it again.
+	/// </summary>
 	public static void ApplyToStartPage(StartPage page)
 	{
 		foreach (var details in StartPagePanels)
@@ -39,11 +43,41 @@
 			{
 				continue;
 			}
-			var view = (ContentView)Activator.CreateInstance(details.ContentViewType)!;
-			page.contentPanorama.Children.Add(view);
-			FredaView.Instance.FredaOnContentViewLoaded((IFredaContentView)view, page);
+			AddPanel(page, details);
 		}
 		App.LogMessage($"INFO: FredaPageNavigation: start page panorama has {page.contentPanorama.Children.Count} content view(s)");
+	}
+
+	/// <summary>Creates, places and loads one panel; if that fails, logs it and takes the panel out again.</summary>
+	private static void AddPanel(StartPage page, PageDetails details)
+	{
+		ContentView? view = null;
+		var step = "create";
+		try
+		{
+			view = (ContentView)Activator.CreateInstance(details.ContentViewType)!;
+			var fredaContentView = (IFredaContentView)view;
+			step = "load";
+			page.contentPanorama.Children.Insert(PositionOf(page, details), view);
+			FredaView.Instance.FredaOnContentViewLoaded(fredaContentView, page);
+		}
+		catch (Exception ex)
+		{
+			// what a view's constructor throws arrives wrapped, and the wrapper doesn't tell the cause
+			var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+			App.LogMessage($"ERROR: FredaPageNavigation: can't {step} start page panel {details.ContentViewType.Name}", cause);
+			if (view != null)
+			{
+				page.contentPanorama.Children.Remove(view);
+			}
+		}
+	}
+
+	/// <summary>Where a missing panel goes: before the first panel that belongs to its right, else at the end.</summary>
+	private static int PositionOf(StartPage page, PageDetails details)
+	{
+		var toTheRight = StartPagePanels.SkipWhile(d => d != details).Skip(1).Select(d => d.ContentViewType).ToList();
+		return page.contentPanorama.Children.TakeWhile(c => !toTheRight.Contains(c.GetType())).Count();
 	}
 
 	public static bool NavigationStackIncludesBookReaderPage =>
@@ -75,19 +109,33 @@
 		GoTo("sourcenavigator?source=" + Uri.EscapeDataString(sourceName));
 	}
 
-	/// <summary>Goes to the route on the UI thread; the shell unescapes the query values it hands to the page.</summary>
+	/// <summary>The shell's present location, for error messages; null if it has none.</summary>
+	private static string? CurrentLocation => AppShellInstance?.CurrentState?.Location?.OriginalString;
+
+	/// <summary>
+	/// Goes to the route on the UI thread; the shell unescapes the query values it hands to the page.
+	/// A failure is logged, not thrown.
+	/// </summary>
 	public static void GoTo(string route)
 	{
 		DispatcherHelper.CheckBeginInvokeOnUI(async () =>
 		{
+			string? origin = null;
 			try
 			{
 				App.LogMessage("INFO: FredaPageNavigation: going to " + route);
-				await AppShellInstance!.GoToAsync(route);
+				var shell = AppShellInstance;
+				if (shell == null)
+				{
+					App.LogMessage("ERROR: FredaPageNavigation.GoTo: can't go to " + route + ", there is no shell");
+					return;
+				}
+				origin = CurrentLocation;
+				await shell.GoToAsync(route);
 			}
 			catch (Exception ex)
 			{
-				App.LogMessage("ERROR: FredaPageNavigation.GoTo: can't go to " + route, ex);
+				App.LogMessage("ERROR: FredaPageNavigation.GoTo: can't go to " + route + " from " + (origin ?? "an unknown page"), ex);
 			}
 		});
 	}
